The animation loop never ends, yet every round puts two more animations into the animation table and none is ever taken out or used again. Only six heights can be drawn for each direction, so nearly all of those entries repeat earlier ones. The longer the program runs, the more finished animations and hidden sprites it holds on to. Table size should stay bounded however long the program is left running. The flights must keep their present heights, random order, start and end points and timing, and each sprite must still disappear after its flight.

The loop in MainAnimationThread has no exit condition, and every round calls AddAnimation twice: once from 468 to 78 at height y, once from 78 to 468 at height y2. It finds the new entries by arithmetic, 2 * i for the first and 2 * i + 1 for the second. After each wait it sets the entry's Sprite.Visible to false and moves on. Nothing in the loop goes back to an old entry, so the table only ever gets longer.

The growth is easy to put in numbers. Round 0 uses positions 0 and 1, round 1 uses 2 and 3, and round 999 uses 1998 and 1999, by which time the table has taken 2000 entries. The wait argument evaluates to 2.0, probably seconds, so a round left alone lasts roughly four seconds and an hour adds about 1800 entries. Each has its own Sprite, hidden but still reachable through the table.

What that costs depends on the library. At the least it is memory that can never be reclaimed while the table holds it. If the area also walks its table or its sprites when it draws or advances a frame, which is probable, then every frame gets a little slower with every round. Either way the work kept alive is proportional to running time, and that is the wrong shape for a loop meant to run forever.

The entries are almost all duplicates. The draw is Next(1, 7), which returns 1 to 6, and each value maps to one fixed height. The sprite number 14001 and the starting height 145 are constant, and the horizontal endpoints depend only on the direction. So there are six possible flights one way and six the other, twelve in total. Anything past twelve entries repeats one that is already in the table.

The most direct cure would be to drop an entry once its flight is over. The loop only ever adds to the table, indexes it, starts an entry and touches its sprite, and I do not want to rely on a removal call I have not confirmed. Removal would also shift the positions that the loop computes. Keeping the entries and playing them again needs only the members the loop already uses, and it avoids building a new animation every time as well.

So I will remember, per direction and per draw, where a flight sits in the table. Two arrays of nullable ints do this, flightsThere and flightsBack, with null meaning the flight has not been added yet. A counter, animationCount, supplies the position for the next new entry. The loop variable i then has no job left, and the loop becomes a plain endless one.

I considered adding all twelve flights before the loop starts. That would make the positions simple arithmetic again, but it would construct sprites long before they are needed, and I am not certain that a freshly added animation stays off the screen until it is started. Adding each flight just before its first start keeps the sequence of library calls for a first play exactly as it is now, which is the more cautious choice.

The playing code moves into one helper, PlayFlight, because both directions now need the same steps: look up, add if missing, start, wait, hide. It takes the array for the direction, the slot, the two horizontal endpoints and the height. The slot is nahoda - 1, and since nahodaa and nahodab both overwrite nahoda, each call has to come straight after its own draw. The loop already has that order, and I keep it.

Replaying needs one step a first play does not. The sprite was hidden at the end of its previous flight, so it has to be made visible again. I do that only for a flight already in the table, and after Start rather than before it, so that the sprite is probably back at its starting point before it shows. The other order would risk a brief flash at the far end, where the last flight left it.

The two chains of if statements become one lookup in FlightHeights. The saving in comparisons is negligible; the point is that the table of heights and the arrays of remembered positions take their size from the same place, so they cannot drift apart. I keep the values in their present order, 145, 174, 203, 232, 116, 87 and 58. The last belongs to a draw of 7, which Next(1, 7) never returns, so its slot simply stays null and the bound remains twelve.

Take the draws 3, 5, 3 and 2 over the first two rounds. Today they give y = 203 at position 0, y2 = 116 at position 1, y = 203 again at position 2 and y2 = 174 at position 3, which is four entries. With the new code the first two are the same, the third finds slot 2 of flightsThere holding 0 and replays that entry, and the fourth is added at position 2. Three entries serve four flights, with the same heights in the same order.

The same draw in both directions must not be confused. If a round draws 4 and then 4 again, both heights are 232, but one flight runs from 468 to 78 and the other from 78 to 468. With separate arrays, slot 3 of each holds its own position, so the return flight never replays the outward one. The present reliance on the table being empty when the loop begins also carries over: the counter starts at 0, and the comment beside it says so.

The assumption that carries the weight is that Start on an animation that has already run plays it again from its first point. That is the natural meaning, but it still has to be checked against the library. The awkward case is a key press, which probably ends the wait early: the flight may be hidden while still moving, and the same flight could come up again a round later before it has finished. I would try that by holding a key down for a while.

A test should pin down three things. For a fixed series of draws, the heights and endpoints flown should match what the loop flies now. The table should hold at most twelve entries after any number of rounds, and exactly twelve once every height has come up both ways. And a flight drawn a second time should be visible during its wait and hidden afterwards. The random draws themselves are untouched, one per flight with the same bounds, so the sequence for a given generator state does not change.

@@ -2,7 +2,8 @@
  * Runs a two-Baltie animation: it places both Balties at the bottom-left facing right and walks
  * each one to a starting spot. It then loops forever, each round animating a sprite at a random
  * height one way and then back. nahodaa and nahodab choose those heights into shared fields that
- * the loop reads.
+ * the loop reads. Each distinct flight is added to the animation table once and replayed after
+ * that, so the table does not grow with the running time.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,24 @@
 
 		protected static readonly Random RandomGenerator = new Random();
         /// <summary>
+        /// Flight heights by draw; a draw of n uses entry n - 1.
+        /// </summary>
+        static readonly float[] FlightHeights = { 145f, 174f, 203f, 232f, 116f, 87f, 58f };
+        /// <summary>
+        /// Positions in the animation table of the flights from 468 to 78, indexed like
+        /// FlightHeights; null until the flight has been added.
+        /// </summary>
+        readonly int?[] flightsThere = new int?[FlightHeights.Length];
+        /// <summary>
+        /// The same for the flights from 78 back to 468.
+        /// </summary>
+        readonly int?[] flightsBack = new int?[FlightHeights.Length];
+        /// <summary>
+        /// Number of animations added so far, which is the position of the next one. This holds
+        /// only while the table held nothing before.
+        /// </summary>
+        int animationCount;
+        /// <summary>
         /// Heights written by nahodaa and nahodab just before the loop reads them.
         /// </summary>
         float y;
@@ -128,25 +147,16 @@
 			
 			baltie1.TurnRight();
 			
-            // Each round appends two animations, so round i's entries sit at 2*i and 2*i+1 (round
-            // 1 uses 2 and 3), which holds only while the table held nothing before.
-            for (int i = 0 ; ; ) {
+            // Each round plays one flight there and one back. Both directions share nahoda, so
+            // each flight must be played before the next draw.
+            for ( ; ; ) {
                 nahodaa();
     
-				BaltieArea.AnimationTable.AddAnimation(14001, 468f, 145f, 78f, y);
-				BaltieArea.AnimationTable[2 * i].Start();
-				// 200.0 / 100 evaluates to 2.0.
-				Panel.WaitForKey(200.0 / 100);
-				BaltieArea.AnimationTable[2 * i].Sprite.Visible = false;
+				PlayFlight(flightsThere, nahoda - 1, 468f, 78f, y);
 
                 nahodab();
 				// Same call with 468 and 78 swapped, using height y2.
-				BaltieArea.AnimationTable.AddAnimation(14001, 78f, 145f, 468f, y2);
-				BaltieArea.AnimationTable[2 * i + 1].Start();
-				Panel.WaitForKey(200.0 / 100);
-				BaltieArea.AnimationTable[2 * i + 1].Sprite.Visible = false;
-
-                i++;
+				PlayFlight(flightsBack, nahoda - 1, 78f, 468f, y2);
             }
         }
 
@@ -155,13 +165,7 @@
             // Next(1, 7) returns 1 to 6, each mapped to a height from 87 to 232, 29 apart; for
             // example, 3 gives 203.
             nahoda = RandomGenerator.Next(1, 7);
-            if (nahoda == 1) { y = 145; }
-            if (nahoda == 2) { y = 174; }
-            if (nahoda == 3) { y = 203; }
-            if (nahoda == 4) { y = 232; }
-            if (nahoda == 5) { y = 116; }
-            if (nahoda == 6) { y = 87; }
-            if (nahoda == 7) { y = 58; }
+            y = FlightHeights[nahoda - 1];
             
         }
 
@@ -170,14 +174,34 @@
             // Same mapping as nahodaa but written to y2; nahoda is shared, so each call overwrites
             // the other's draw.
             nahoda = RandomGenerator.Next(1, 7);
-            if (nahoda == 1) { y2 = 145; }
-            if (nahoda == 2) { y2 = 174; }
-            if (nahoda == 3) { y2 = 203; }
-            if (nahoda == 4) { y2 = 232; }
-            if (nahoda == 5) { y2 = 116; }
-            if (nahoda == 6) { y2 = 87; }
-            if (nahoda == 7) { y2 = 58; }
-
+            y2 = FlightHeights[nahoda - 1];
+        }
+
+        /// <summary>
+        /// Plays one flight and hides its sprite afterwards. The flight is added to the animation
+        /// table the first time it is needed and replayed from there every other time.
+        /// </summary>
+        private void PlayFlight(int?[] flights, int slot, float startX, float endX, float height)
+        {
+            bool replayed = flights[slot].HasValue;
+            if (!replayed)
+            {
+                BaltieArea.AnimationTable.AddAnimation(14001, startX, 145f, endX, height);
+                flights[slot] = animationCount;
+                animationCount++;
+            }
+
+            int position = flights[slot].Value;
+            BaltieArea.AnimationTable[position].Start();
+            if (replayed)
+            {
+                // The previous play left the sprite hidden. Showing it only after Start avoids
+                // a flash at the point where that play ended.
+                BaltieArea.AnimationTable[position].Sprite.Visible = true;
+            }
+            // 200.0 / 100 evaluates to 2.0.
+            Panel.WaitForKey(200.0 / 100);
+            BaltieArea.AnimationTable[position].Sprite.Visible = false;
         }
     }
 }
